The list queries in the data layer accept an employee id list and a date range but never check them. A null or empty id list still gets written into an `IN (...)` clause. A start date after the end date yields a schedule pivot with no day columns and a dangling comma. The absence and vacation lookups can even return rows for an inverted range. Repeated ids produce duplicate schedule rows.

These queries should return an empty list for a null or empty id list, or for an inverted range, without querying. The schedule pivot should return one row per distinct employee.

Every list method in this class builds its SQL by string interpolation. Apart from `GetFunctionListDto`, each one inserts `SharedUtils.ListGuidToStringSql(idEmployeesList)` into an `IN (...)` clause, and all of those but `GetEmployeeListDto` format `startDate` and `endDate` as "yyyy-MM-dd HH:mm:ss" literals. None of them looks at the arguments first. `GetMovementListDto`, `GetMovementListDtoNotApproved`, `GetEmployeeListDto`, `GetAbsenceListDto`, `GetVacationListDto`, `GetVacationListDtoNotApproved`, `GetEmployeeProfileListDto` and the pivoting `GetEmployeeProfileSchedulesListDto` all trust whatever they are handed.

The first weak spot is the id list. If it is empty, the helper most likely produces an empty string, and the statement that reaches the server reads `IN ()`, which is a syntax error. If it is null, the helper probably throws before any SQL exists. In the pivot method the `foreach (var id in idEmployeesList)` would throw a null reference anyway. A caller filtering employees by department or by some UI selection can easily end up with zero ids. That caller would rather get nothing back than an exception from the database layer.

The second weak spot is an inverted range, and it behaves differently in different methods, which is worse than failing uniformly. In the movement queries, `m.date BETWEEN start AND end` with start after end simply matches nothing, so those return empty lists. The absence and vacation queries add a third branch, `startDate < start AND endDate > end`, and that branch can match when the range is inverted.

Take start 2024-03-31 and end 2024-03-01 with an absence running from Feb 20 to Apr 5. The two `BETWEEN` branches fail. The third branch checks `'2024-02-20' < '2024-03-31'` and `'2024-04-05' > '2024-03-01'`, both true, so the absence is returned for a period that does not exist. `GetEmployeeProfileListDto` behaves the same way: `dataInit <= end AND dataEnd >= start` keeps any assignment wide enough to contain both dates.

The pivot method fails outright on that same inverted range. The outer `for (DateTime day = startDate; day <= endDate;)` never runs, so `daySelects` stays empty and `string.Join(", ", daySelects)` gives an empty string. The generated SELECT then reads `e.name, ` followed directly by `FROM Employees e`. That trailing comma is a syntax error, and it is raised only after a round trip to fetch the profile list.

The third weak spot is specific to the pivot: duplicate ids. Each id in the list gets its own SELECT, and those are joined with `UNION ALL`. So a list holding the same employee twice yields two identical rows, and two `EmployeeProfileSchedulesDto` objects for the same person. In the plain `IN` queries duplicates are harmless, because the database matches each row once. In the pivot they are visible in the result.

My approach is to stop early. When there is nothing to look for, each method returns an empty list of its own DTO type before any SQL is formatted. That matches what these methods already return when the database finds no rows, so callers need no new handling.

I considered throwing an `ArgumentException` instead. But callers like the login flow in `Logic` treat this class's methods as lookups, and an empty answer for an empty question fits how `GetUserDto` already returns null when given nothing. Nothing in this class throws on its own inputs today, so throwing would be out of character.

I also considered fixing only the pivot's trailing comma, by emitting a placeholder column when there are no days. That would keep the query valid but still return a row per employee with no schedule, which is meaningless. It would also leave the absence and vacation inconsistency untouched. A guard at the top of each method addresses the actual cause, which is inputs that describe no work.

For the id check, I want a single small predicate rather than repeating `idEmployeesList != null && idEmployeesList.Count > 0` eight times. This class is partial, and its sibling file has its own queries over the same list. So I give the helper a name unlikely to collide, `HasAnyEmployeeId`, and make it private and static since it touches no state. The date check is a plain `startDate > endDate` comparison that includes the time part. Equal dates are still valid, and in the pivot a range where start equals end still produces one day column, exactly as now.

`GetEmployeeListDto` takes no dates, so it only gets the id guard. In the pivot, I place the guard before the call to `GetEmployeeProfileListDto`, so an unusable input does not cost a query. I also iterate over `idEmployeesList.Distinct()` so each employee contributes one SELECT. The profile list is still fetched with the raw list; duplicates there do nothing inside `IN`.

Once the guard is in place, the comment about an empty list leaving `unionQueries` empty and the batch holding only `SET DATEFORMAT ymd` is no longer true. After the guard there is at least one distinct id, so at least one SELECT, and I reword that comment accordingly. The comment explaining that every employee walks the same day sequence stays true.

Here are two concrete cases. With an empty list and any valid range, `GetAbsenceListDto` currently sends SQL containing `a.idEmployees IN ()` and most likely fails on the server. With the guard it returns an empty `List<AbsenceDto>` and never calls the repository. With ids [A, A] and range Mar 1 to Mar 3, the pivot currently sends two SELECT blocks for A joined by `UNION ALL` and returns two DTOs. With `Distinct()` it sends one block and returns one DTO whose `Schedule` has three entries, Mar 1 through Mar 3.

Tests should pin down each behaviour against a repository that records whether it was called. For a null list and an empty list, every list method returns an empty, non-null list and issues no query. For start after end, every dated method returns empty with no query, including the absence case above that currently matches. For start equal to end, the pivot still yields one date column. A duplicated id yields a single pivot row. Valid inputs must still produce the same SQL text as before, so existing callers see no difference.

@@ -93,8 +93,25 @@
 
             return null;
         }
+        /// <summary>
+        /// True when the list holds at least one id. A null or empty list would otherwise reach
+        /// ListGuidToStringSql and leave nothing usable for the IN clause, so the list methods
+        /// return an empty result instead of querying.
+        /// </summary>
+        private static bool HasAnyEmployeeId(List<Guid> idEmployeesList)
+        {
+            return idEmployeesList != null && idEmployeesList.Count > 0;
+        }
+
         public List<MovementDto> GetMovementListDto(List<Guid> idEmployeesList, DateTime startDate, DateTime endDate, bool onlyTimeMovements = true)
         {
+            // No ids or a start after the end describes no period to search, so nothing is
+            // returned and no query is sent.
+            if (!HasAnyEmployeeId(idEmployeesList) || startDate > endDate)
+            {
+                return new List<MovementDto>();
+            }
+
             // With onlyTimeMovements true, a NULL isTimeMoviment counts as a time movement; with
             // false, movements of every kind are returned.
             string addSelectWhere = onlyTimeMovements ? $@"AND (m.isTimeMoviment = 'True' OR m.isTimeMoviment IS NULL)   " : string.Empty;
@@ -118,6 +135,13 @@
         }
         public List<MovementDto> GetMovementListDtoNotApproved(List<Guid> idEmployeesList, DateTime startDate, DateTime endDate)
         {
+            // No ids or a start after the end describes no period to search, so nothing is
+            // returned and no query is sent.
+            if (!HasAnyEmployeeId(idEmployeesList) || startDate > endDate)
+            {
+                return new List<MovementDto>();
+            }
+
             // Always limited to time movements, this returns those where either approval flag is
             // 0. A row whose approvedBySuperior is NULL matches neither this filter nor the one in
             // GetMovementListDto.
@@ -196,6 +220,12 @@
         }
         public List<EmployeeDto> GetEmployeeListDto(List<Guid> idEmployeesList)
         {
+            // With no ids there is nothing to look up, so no query is sent.
+            if (!HasAnyEmployeeId(idEmployeesList))
+            {
+                return new List<EmployeeDto>();
+            }
+
             // Only deleted employees are excluded; disabled ones are returned, in order of
             // employee number.
             string sql = $@"
@@ -210,6 +240,13 @@
         }
         public List<AbsenceDto> GetAbsenceListDto(List<Guid> idEmployeesList, DateTime startDate, DateTime endDate)
         {
+            // No ids or a start after the end describes no period. The spanning branch below
+            // would otherwise still match long absences for an inverted range.
+            if (!HasAnyEmployeeId(idEmployeesList) || startDate > endDate)
+            {
+                return new List<AbsenceDto>();
+            }
+
             // The three OR branches catch absences that start in the range, end in it, or span it
             // entirely. Example: for the range Mar 1–Mar 31, an absence from Feb 20 to Apr 5
             // matches only the third branch.
@@ -229,6 +266,13 @@
         }
         public List<VacationDto> GetVacationListDto(List<Guid> idEmployeesList, DateTime startDate, DateTime endDate)
         {
+            // No ids or a start after the end describes no period. The spanning branch below
+            // would otherwise still match long vacations for an inverted range.
+            if (!HasAnyEmployeeId(idEmployeesList) || startDate > endDate)
+            {
+                return new List<VacationDto>();
+            }
+
             // Uses the same overlap test as absences, and also requires both approval flags to be
             // 1.
             string sql = $@"
@@ -249,6 +293,13 @@
         }
         public List<VacationDto> GetVacationListDtoNotApproved(List<Guid> idEmployeesList, DateTime startDate, DateTime endDate)
         {
+            // No ids or a start after the end describes no period. The spanning branch below
+            // would otherwise still match long vacations for an inverted range.
+            if (!HasAnyEmployeeId(idEmployeesList) || startDate > endDate)
+            {
+                return new List<VacationDto>();
+            }
+
             // The extra dateOfProccess branch returns a pending vacation processed inside the
             // window even when its own dates fall outside it. The result keeps rows where either
             // approval flag is 0.
@@ -271,6 +322,14 @@
 
         public List<EmployeeProfileSchedulesDto> GetEmployeeProfileSchedulesListDto(List<Guid> idEmployeesList, DateTime startDate, DateTime endDate)
         {
+            // No ids means no SELECT to union. A start after the end means the day loop below
+            // never runs, leaving no date columns and a dangling comma after e.name. Either way
+            // there is nothing to pivot, so no query is sent.
+            if (!HasAnyEmployeeId(idEmployeesList) || startDate > endDate)
+            {
+                return new List<EmployeeProfileSchedulesDto>();
+            }
+
             // These are the profile assignments that overlap the range. They are held in memory so
             // a profile can be chosen for each day without more queries.
             var profilesList = GetEmployeeProfileListDto(idEmployeesList, startDate, endDate);
@@ -279,8 +338,9 @@
             var unionQueries = new List<string>();
             // Each employee gets its own SELECT, and the SELECTs are later joined with UNION ALL.
             // Every employee walks the same day sequence from startDate to endDate, so all the
-            // SELECTs have the same date columns in the same order.
-            foreach (var id in idEmployeesList)
+            // SELECTs have the same date columns in the same order. Repeated ids are walked once,
+            // so UNION ALL does not return the same employee twice.
+            foreach (var id in idEmployeesList.Distinct())
             {
                 var daySelects = new List<string>();
                 var joins = new List<string>();
@@ -348,8 +408,8 @@
                 AND e.idEmployees = '{id}'");
             }
 
-            // An empty employee list leaves this empty, and the batch then holds only the SET
-            // statement.
+            // The guard at the top ensures at least one employee id, so there is always at least
+            // one SELECT here.
             var sql = string.Join(" UNION ALL ", unionQueries);
             var formatedSql = $@"SET DATEFORMAT ymd;
                 {sql}";
@@ -392,6 +452,13 @@
 
         public List<EmployeeProfileDto> GetEmployeeProfileListDto(List<Guid> idEmployeesList, DateTime startDate, DateTime endDate)
         {
+            // No ids or a start after the end describes no period. The overlap test below would
+            // otherwise still keep assignments wide enough to contain both dates.
+            if (!HasAnyEmployeeId(idEmployeesList) || startDate > endDate)
+            {
+                return new List<EmployeeProfileDto>();
+            }
+
             // An assignment is kept when it overlaps the range (dataInit <= endDate and dataEnd >=
             // startDate) and its Profile is not deleted. The ordering by idEmployee and dataInit
             // decides which assignment wins in GetEmployeeProfileSchedulesListDto.
